The next-window time on a guild raid boss icon goes stale while the chapter map stays open. The label is worked out once, when the icon is initialised. If a boss window opens, the label keeps announcing a start that has already passed. If a window closes, no label appears for the next one. If the guild switches its current boss, the old icon keeps its label and the new one shows none. The label should follow the clock and the current boss while the icon is visible. It should read exactly as it does today at the moment of initialisation.

Today the whole boss time decision sits at the end of `Init`. The label is considered only when the ectype is a raid and `GuildData.Boss.ectype_id` equals the ectype id. In that case `DateTimeHelper.Now.TimeOfDay` is compared against the four `GlobalValue` bounds:

- Before `LuanchGuildBossStart` the label shows the lunch start.
- Strictly between `LuanchGuildBossEnd` and `DinnerGuildBossStart` it shows the dinner start.
- After `DinnerGuildBossEnd` it shows the lunch start again.
- Otherwise it is hidden.

That is a snapshot. Nothing ever looks at the clock or at the guild's boss again until the chapter form calls `Init` once more.

The chapter map is a screen players leave open, so the snapshot is the weakness. Suppose, as an example, that lunch runs from 12:00 to 14:00. At 11:59 the icon is built and the label says the window starts at 12:00. Two minutes later the window is open and the fight can be joined, but the label still says it starts at 12:00. That reads as "not yet".

The reverse case is worse. An icon built at 13:30 hides the label because the window is running. At 14:01 the window has closed, and the player gets no hint that the dinner window is next. The same goes for the boss identity. `Init` compares against `GuildData.Boss` only once, and the form decides between `ChooseLevel` and `ChooseBoss` from that same data, so a boss change while the map is open leaves the label on the wrong icon.

What I want is a refresh that re-runs the same decision while the icon is active. I considered asking the chapter form to call `Init` again on a timer. That would throw away and re-instantiate the boss model through `GetBossModles` every time, and it would reset the progress bar and markers for no reason. The label is the icon's own concern, so the icon should keep it current itself.

The plan is to pull the decision out of `Init` into a method that can run at any time. It reads only `_EctypeID`, a remembered flag saying whether the ectype is a raid, the current guild boss and the clock. `Init` calls it once, and a light `Update` calls it again on a fixed unscaled interval.

The window arithmetic moves into its own static helper. It answers whether a next start should be shown and, if so, which one. It keeps the exact comparisons of today's chain: strict `<` against the lunch start, strict `>` and `<` for the lunch-end/dinner-start gap, and strict `>` against the dinner end. Exactly on a boundary it still reports nothing, so the label stays hidden there as the existing comment in `Init` promises.

It also removes the three nearly identical `SetTextEx` calls, which differed only in which `TimeSpan` they formatted. Now there is one formatting site that receives the chosen start. The tip key "UI_GuildNestBossIcon2" and the "\n{0:D2}:{1:D2}" suffix stay as they are. The text for a given start is character for character what it is now.

Refreshing once a second means calling `SetTextEx` and `SetActiveEx` every second on every icon, which is wasteful and could disturb NGUI's layout for no visible change. So the icon remembers which start it has written, as a nullable `System.TimeSpan` that is null while the label is hidden. The refresh touches the label only when the wanted state differs from the remembered one.

`Init` must still behave exactly as before on its first pass, whatever the previous state of a pooled icon was. So `Init` forgets the remembered state, hides the label, and then runs the refresh. The result equals the old branch outcome. I qualify `System.TimeSpan` rather than adding a `using System;`, because `Object.Destroy` in `DestroyBoss` would then clash between `System.Object` and `UnityEngine.Object`.

The raid flag is cleared at the top of `Init`, next to the assignment of `_EctypeID`. It is set only after the ectype has been found. That matters for the early return when `GetEctype` gives null. Today that path leaves every widget, the label included, as the previous `Init` left it. With the flag cleared, `Update` does nothing for that icon, so the label is still left alone rather than being re-evaluated against an id that no longer matches what the icon shows.

For a non-raid ectype the refresh hides the label, as the old outer `else` did. `Update` returns immediately because the flag is false, so non-raid icons pay only one field check per frame.

The timer uses `Time.unscaledTime`, so a paused or slowed time scale on some screen does not freeze the countdown to the next check. The interval is one second. That is fine-grained enough that a window's opening shows within a second, and cheap because the check is a few `TimeSpan` comparisons plus a `uint` comparison against the guild boss.

`Init` schedules the next check one interval ahead, since it has just refreshed. I also add `OnEnable`. It refreshes at once for a raid icon and reschedules, so an icon that comes back from the pool or from a hidden panel does not show a stale label for up to a second. For a freshly instantiated icon `OnEnable` runs before `Init`. The flag is still false then, so it does nothing.

Worked through with the assumed 12:00–14:00 lunch and a dinner from 18:00 to 20:00, for the current raid boss:

- Built at 11:59: the label shows the tip plus "12:00", today and after the change alike.
- At 12:00:00 sharp: today the label keeps "12:00" forever. The new refresh lands on the boundary case (not strictly before the lunch start, not after its end), hides the label and records null.
- At 14:00:01: today the label is still hidden. The refresh now sees the time strictly between the lunch end and the dinner start, shows the label with "18:00" and records that start. Later seconds find the same start and leave the label untouched.
- At 20:00:01: the refresh switches the label to "12:00" for the next day.

If the guild's boss moves to another ectype, the old icon's refresh fails the boss check and hides its label, while the new boss icon's check passes and shows the correct start.

The file's header comment says the icon shows the next window's start, and I extend it to say the time is kept current while the icon is active. The comment in `Init` that describes the four cases still describes the new helper exactly, so I move it there.

`DelegateMapLevel`, `EctypeID`, `OnBtnLevelMap` and the `Init` signature stay untouched, so `UI_GuildNestChapter` keeps compiling and calling them as it does.

A test should pin down the helper's table: just before, on, and just after each of the four bounds, with on-bound times yielding no start. It should also check that a refresh with an unchanged start does not rewrite the label, and that a boss change flips the label off on the old icon and on on the new one.

@@ -1,7 +1,8 @@
 /*
  * Draws one nest ectype on the chapter map: either a boss model placed over the icon or a level
  * sprite, plus name, progress bar, fighting, finished and lock markers, and for the guild's
- * current raid boss the start time of the next window. The chapter form calls Init for each icon
+ * current raid boss the start time of the next window, kept current against the clock and the
+ * guild's boss while the icon is active. The chapter form calls Init for each icon
  * it shows and sets DelegateMapLevel, which OnBtnLevelMap invokes on click. The boss model is
  * created under the given root by GetBossModles and removed by DestroyBoss on each rebuild and
  * when the icon is disabled.
@@ -42,6 +43,20 @@
     /// so later moves of that transform do not shift the model.
     /// </summary>
     private Vector3 _bossPos;
+    /// <summary>
+    /// True once Init has found a raid ectype; only then is the boss time label re-evaluated.
+    /// </summary>
+    private bool _isRaid;
+    /// <summary>
+    /// Start time currently written into m_LabelTime, or null while the label is hidden, so the
+    /// periodic refresh only touches the label when the shown state changes.
+    /// </summary>
+    private System.TimeSpan? _shownBossStart;
+    /// <summary>
+    /// Unscaled time at which Update next re-evaluates the boss time label.
+    /// </summary>
+    private float _nextTimeRefresh;
+    private const float TimeRefreshInterval = 1f;
     public int EctypeID
     {
         get { return _EctypeID; }
@@ -49,6 +64,26 @@
     }
 
 
+    void OnEnable()
+    {
+        // A pooled or re-shown icon catches up at once instead of waiting for the next interval.
+        if (_isRaid)
+        {
+            RefreshBossTime();
+            _nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+        }
+    }
+
+    void Update()
+    {
+        if (!_isRaid || Time.unscaledTime < _nextTimeRefresh)
+        {
+            return;
+        }
+        _nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+        RefreshBossTime();
+    }
+
     void OnDisable()
     {
         // Disabling a pooled icon also removes its model from the shared boss root.
@@ -65,6 +100,7 @@
             _bossPos = m_BossPos.position;
         }
         _EctypeID = ectypeId;
+        _isRaid = false;
         Ectype ectype = CsharpSingleton<DataLoad>.Instance.GetEctype(_EctypeID);
         if (ectype == null)
         {
@@ -92,39 +128,13 @@
         m_ProgressBar.SetParentActiveEx((progress < 1f));
         m_Lock.SetActiveEx(locked);
 
-        if (ectype.ectypeType == EctypeType.Raid && CsharpSingleton<GuildData>.Instance.Boss.ectype_id == (uint) ectypeId)
-        {
-            var now = DateTimeHelper.Now.TimeOfDay;
-            // Before the lunch start the label shows that start, between lunch end and dinner
-            // start the dinner start, after dinner end the next lunch start; inside a window, or
-            // exactly on a boundary, it is hidden.
-            if (now < GlobalValue.LuanchGuildBossStart)
-            {
-                m_LabelTime.SetActiveEx(true);
-                NGUIExtensions.SetTextEx(m_LabelTime, StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") +
-                    "\n{0:D2}:{1:D2}", new object[] { GlobalValue.LuanchGuildBossStart.Hours, GlobalValue.LuanchGuildBossStart.Minutes }));
-            }
-            else if (now > GlobalValue.LuanchGuildBossEnd && now < GlobalValue.DinnerGuildBossStart)
-            {
-                m_LabelTime.SetActiveEx(true);
-                NGUIExtensions.SetTextEx(m_LabelTime, StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") +
-                    "\n{0:D2}:{1:D2}", new object[] { GlobalValue.DinnerGuildBossStart.Hours, GlobalValue.DinnerGuildBossStart.Minutes }));
-            }
-            else if (now > GlobalValue.DinnerGuildBossEnd)
-            {
-                m_LabelTime.SetActiveEx(true);
-                NGUIExtensions.SetTextEx(m_LabelTime, StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") +
-                    "\n{0:D2}:{1:D2}", new object[] { GlobalValue.LuanchGuildBossStart.Hours, GlobalValue.LuanchGuildBossStart.Minutes }));
-            }
-            else
-            {
-                m_LabelTime.SetActiveEx(false);
-            }
-        }
-        else
-        {
-            m_LabelTime.SetActiveEx(false);
-        }
+        // Start from a hidden label so this first evaluation decides the state on its own, then
+        // let Update keep it current.
+        _isRaid = ectype.ectypeType == EctypeType.Raid;
+        _shownBossStart = null;
+        m_LabelTime.SetActiveEx(false);
+        RefreshBossTime();
+        _nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
     }
 
     private void SetBossLevel(string mosterPath, Transform bossRoot, Camera bossCamera, Camera uiCamera)
@@ -147,6 +157,61 @@
         {
             DelegateMapLevel(this);
         }
+    }
+
+    /// <summary>
+    /// Shows the next boss window start on m_LabelTime for the guild's current raid boss and hides
+    /// it otherwise; the label is only touched when the wanted state differs from the shown one.
+    /// </summary>
+    private void RefreshBossTime()
+    {
+        System.TimeSpan start;
+        if (!_isRaid || CsharpSingleton<GuildData>.Instance.Boss.ectype_id != (uint) _EctypeID ||
+            !GetNextBossStart(DateTimeHelper.Now.TimeOfDay, out start))
+        {
+            if (_shownBossStart.HasValue)
+            {
+                m_LabelTime.SetActiveEx(false);
+                _shownBossStart = null;
+            }
+            return;
+        }
+
+        if (_shownBossStart.HasValue && _shownBossStart.Value == start)
+        {
+            return;
+        }
+
+        m_LabelTime.SetActiveEx(true);
+        NGUIExtensions.SetTextEx(m_LabelTime, StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestBossIcon2") +
+            "\n{0:D2}:{1:D2}", new object[] { start.Hours, start.Minutes }));
+        _shownBossStart = start;
+    }
+
+    /// <summary>
+    /// Before the lunch start the next start is that start, between lunch end and dinner start
+    /// the dinner start, after dinner end the next lunch start; inside a window, or exactly on a
+    /// boundary, there is none and false is returned.
+    /// </summary>
+    private static bool GetNextBossStart(System.TimeSpan now, out System.TimeSpan start)
+    {
+        if (now < GlobalValue.LuanchGuildBossStart)
+        {
+            start = GlobalValue.LuanchGuildBossStart;
+            return true;
+        }
+        if (now > GlobalValue.LuanchGuildBossEnd && now < GlobalValue.DinnerGuildBossStart)
+        {
+            start = GlobalValue.DinnerGuildBossStart;
+            return true;
+        }
+        if (now > GlobalValue.DinnerGuildBossEnd)
+        {
+            start = GlobalValue.LuanchGuildBossStart;
+            return true;
+        }
+        start = System.TimeSpan.Zero;
+        return false;
     }
 
     private string GetEctypeBoss(Ectype ectype)
